Whether the search button can be hidden is decided only by the web panel designer settings, so every filters section sharing those settings gets the same answer. Let the designer choose this for an individual filters section, in either direction. Sections where nothing is chosen must keep following the settings, and a form that does not refresh automatically must always keep its button.

ShouldGenerateSearchButton combines two facts: the HideSearchButton value from WebPanelDesignerSettings, and whether the root WebFormNode has automatic refresh. The button disappears only when both are true. The second fact belongs to the form, but the first comes straight from the settings, so the node itself has no say. If one grid has heavy filters and should keep an explicit search button while the others refresh silently, the only remedy is to change the settings, which changes the other sections too.

The node already has a pattern for this. DescriptionsLayout is a node property whose default is settings.FilterDescriptionLayout, so the settings act as a starting value and the node may differ. I give the node its own HideSearchButton in the same way, with a case in GetDefaultValue that returns settings.HideSearchButton. The case is required, not decorative: the property declares a default value resolver, and a name that GetDefaultValue does not handle probably ends in an exception. I prefer this to a plain false default combined with the setting by an or. That version would let a section hide its button but never bring it back when the settings hide it, which is half of what is wanted.

Take settings with HideSearchButton true and a form with automatic refresh. Today the method evaluates !true || !true and returns false, whatever the designer wants for that section. With the node value set to false it evaluates !false and returns true, so the button is generated. In the opposite case, where the settings say false and the node says true, today's result is true and the new result is false on the same form. With no value on the node, the property resolves to the settings value and both expressions give the same answer as before.

The automatic refresh condition stays exactly as it is. A section that asks to hide its button on a form without automatic refresh still gets one, because otherwise the user might have no way to apply the filters. That could surprise someone who ticks the option and sees no effect, so the comment on the property says so. I leave the property always displayed instead of tying it to the refresh mode, since a visibility rule would need to react to changes on the root form, and I would rather not add that dependency here.

The grid nodes that ask this node about generic and column filters are unaffected, because those questions do not involve the button. It still has to be checked whether any other code reads HideSearchButton directly from the settings, as it would miss the section's choice. A test should pin down the four combinations of node value and automatic refresh, plus an unset node under each settings value, which must follow the settings.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// Lets this filters section differ from the web panel settings. When no value is set,
+        /// GetDefaultValue supplies settings.HideSearchButton. Setting it to true has no effect on
+        /// a form without automatic refresh; ShouldGenerateSearchButton keeps the button there.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
+        /// <summary>
         /// Accepts any Procedure or none. GetDefaultValue picks the default according to the
         /// FilterSummaryRender general setting.
         /// </summary>
@@ -260,6 +273,10 @@
                     value = ConditionsHelper.GetDefaultConditionForStringSearch(this.Model, searchField, GenericFilterConditionAttributes);
                     return true;
                 }
+                case "HideSearchButton":
+                    // The settings give the starting value; a value set on the node wins over it.
+                    value = settings.HideSearchButton;
+                    return true;
                 case "DescriptionsLayout":
                     value = settings.FilterDescriptionLayout;
                     return true;
@@ -703,12 +720,13 @@
         }
 
         /// <summary>
-        /// The button is hidden only when HideSearchButton is set and the form also refreshes
-        /// automatically. If either condition is false, the button is generated.
+        /// The button is hidden only when this node's HideSearchButton is true and the form also
+        /// refreshes automatically. If either condition is false, the button is generated. A node
+        /// without its own HideSearchButton value follows the web panel settings.
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
-            return !((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).HideSearchButton
+            return !this.HideSearchButton
                 || !((WebFormNode)this.FormDesignerPart.RootElement).HasAutomaticRefresh();
         }
 
